The countdown can only run, be reset to a full window, be forced to run out, or be restarted once it has stopped. Nothing lets it be put on hold. When a wizard or session has to wait, for example while a dialog is open, the clock keeps running and may expire, or the caller has to reset it and hand out more time than was left. We need to freeze the countdown with its remaining time kept and later carry on from exactly that point. Resets, clears and restarts must behave sensibly while the countdown is frozen.

Today the countdown is worked out from one value, the moment of the last reset, and one number, TIMER_TIMEOUT in minutes. Each tick on a thread-pool thread computes `_lastUpdate.AddMinutes(TIMER_TIMEOUT) - DateTime.UtcNow`. If the result is zero or more it is published. If it is below zero the timer is stopped and the negative value is published once. The only public levers are ResetSessionTimer, ClearSessionTimer and RestartTimer. None of them can hold the time left still, because the stored `_timeLeft` is never read back to drive the countdown; each tick overwrites it. It is always derived from a start moment and the wall clock.

That decides the shape of a pause. Freezing means stopping the underlying timer and keeping the time left at that instant. Resuming must not keep any time that passed during the pause. I keep `_pausedTimeLeft` while paused. On resume I move `_lastUpdate` so that the existing formula gives that same value: `_lastUpdate = DateTime.UtcNow.AddMinutes(-TIMER_TIMEOUT) + timeLeft`. The tick calculation stays exactly as it is. I prefer this to adding an accumulated "paused duration" that every tick would subtract. That would spread the pause through the formula and through ResetSessionTimer and ClearSessionTimer. Moving the start moment is the same trick ClearSessionTimer already uses to make the countdown run out.

A worked case with a 30-minute timeout: reset at 10:00:00, pause at 10:10:00. Pause computes 10:30:00 − 10:10:00, which is 20 minutes, stops the timer, keeps 20 minutes and publishes it. Under the present code nothing can stop the clock, and a tick at 10:25:00 would publish 5 minutes. With the new code no tick moves the value. A resume at 10:25:00 sets the start to 10:25:00 − 30 min + 20 min, which is 10:15:00. A tick at 10:25:01 then gives 10:45:00 − 10:25:01, which is 19:59. That is exactly one second less than what was kept.

Threading becomes a real concern here. Elapsed runs on pool threads, and System.Timers can deliver a tick that was already queued when Stop is called. Without care, a stale tick could land right after PauseTimer has published its frozen value. It would publish a slightly smaller number, or it could find an old window run out and stop the timer under a pause. So I add a private lock object. The tick does its check of `_isPaused`, its calculation and its possible Stop inside the lock. A tick that finds the countdown paused returns without touching anything. Pause, resume, the pause-related parts of reset and clear, and the restart decision also take the lock. Subscribers are called after the lock is released, using a local copy of the value. A subscriber that marshals to the UI thread and waits therefore cannot deadlock against a caller that holds the lock. The tick still publishes the same values in the same cases: a non-negative value on every tick, and the negative value once together with the Stop.

PauseTimer does nothing on a timer that is already paused. It also does nothing on a timer that is not enabled, since that timer has already run out. If the computed time left is already below zero, the countdown ran out and the next tick simply has not noticed yet. Freezing a negative value would leave a paused timer that can never publish its expiry, so in that case pause returns and the tick handles expiry as usual. ResumeTimer does nothing unless the timer is paused.

ResetSessionTimer while paused needs a decision. Callers probably call it on user activity; Datatable calls it through the interface. I keep the pause and make the kept time the full timeout. A later resume then starts a fresh window, and activity during a pause is not lost. The value published by reset is the full timeout, as before.

ClearSessionTimer while paused has to make the countdown run out, but a paused timer is stopped, so no tick would ever see it. Inside the lock I end the pause and start the timer again. The next tick then finds the small negative value, stops the timer and publishes it, as the existing comment in that method describes. On a timer that is not paused, clear behaves exactly as today. In particular it still does not start a timer that has already expired.

RestartTimer acts only when the timer is not enabled, and a paused timer is not enabled. I treat that as intended. A restart on a paused timer ends the pause, throws away the kept time and starts a full new window through ResetSessionTimer. This matches what RestartTimer already means for a stopped timer. I make the decision and the Start inside the lock and call ResetSessionTimer after it, so its event is not raised while the lock is held. A running timer is still left alone and not reset.

I also expose IsPaused as a read-only property, so a caller can tell a frozen countdown from an expired one. Reading a bool is atomic, so it reads the field directly. The header comment gets a sentence on pausing and on the lock, because it lists the levers and would otherwise be incomplete. Dispose needs no change, since stopping and disposing a paused timer is harmless.

ITimerService probably does not declare the new members. Callers that hold only the interface, as Datatable does, keep exactly what they have today. Whether the interface should grow PauseTimer, ResumeTimer and IsPaused still has to be checked. The derived SessionTimer and WizardTimer inherit the new methods without any change.

Tests should pin down several things. Pause then resume keeps the remaining time to within a tick. Ticks during a pause publish nothing. Pausing twice or resuming an unpaused timer does nothing. Pausing an expired timer does nothing. Reset during a pause keeps the pause and resumes to the full timeout. Clear during a pause leads to one negative publication and a stopped timer. Restart during a pause gives a running timer with a full window and IsPaused false.

@@ -3,8 +3,10 @@
  * the time left from the last reset and the derived class's TIMER_TIMEOUT in minutes. Each tick
  * publishes the time through OnTimerChanged, and the timer stops after the first tick that finds
  * the time run out. ResetSessionTimer starts a new window, ClearSessionTimer makes it run out at
- * once, and RestartTimer resumes a stopped timer. Elapsed runs on thread-pool threads, so
- * subscribers are called away from the UI thread.
+ * once, and RestartTimer resumes a stopped timer. PauseTimer freezes the countdown with the time
+ * left kept and ResumeTimer carries on from that point. Elapsed runs on thread-pool threads, so
+ * subscribers are called away from the UI thread; the countdown state is guarded by a lock and
+ * subscribers are called outside it.
  */
 using Gallelin.Services.Interfaces;
 using System;
@@ -26,6 +28,17 @@
 
         private TimeSpan _timeLeft;
 
+        // Guards the countdown state shared by callers and by Elapsed on thread-pool threads.
+        private readonly object _sync = new();
+
+        /// <summary>
+        /// True between PauseTimer and ResumeTimer, with the countdown frozen at _pausedTimeLeft.
+        /// </summary>
+        private bool _isPaused;
+        private TimeSpan _pausedTimeLeft;
+
+        public bool IsPaused => _isPaused;
+
         /// <summary>
         /// Length of the countdown in minutes, set by each derived class.
         /// </summary>
@@ -42,6 +55,12 @@
         {
             _lastUpdate = DateTime.UtcNow;
             _timeLeft = TimeSpan.FromMinutes(TIMER_TIMEOUT);
+            // A paused countdown stays paused but will resume from the full timeout.
+            lock(_sync)
+            {
+                if(_isPaused)
+                    _pausedTimeLeft = _timeLeft;
+            }
             if(OnTimerChanged != null)
                 OnTimerChanged(_timeLeft);
         }
@@ -52,43 +71,107 @@
             // left and stops the timer.
             _lastUpdate = DateTime.UtcNow.AddMinutes(-TIMER_TIMEOUT);
             _timeLeft = TimeSpan.FromMicroseconds(1);
+            // A paused timer is stopped, so it is started again for the next tick to find the
+            // time run out.
+            lock(_sync)
+            {
+                if(_isPaused)
+                {
+                    _isPaused = false;
+                    _sessionTimer.Start();
+                }
+            }
             if(OnTimerChanged != null)
                 OnTimerChanged(_timeLeft);
         }
 
         private void TimerCallback(Object? sender, ElapsedEventArgs e)
         {
-            // Example with a 30-minute timeout: reset at 10:00:00 and now 10:29:30 gives 30
-            // seconds left.
-            _timeLeft = _lastUpdate.AddMinutes(TIMER_TIMEOUT) - DateTime.UtcNow;
+            TimeSpan timeLeft;
+            lock(_sync)
+            {
+                // A tick already queued when PauseTimer stopped the timer leaves the frozen
+                // countdown alone.
+                if(_isPaused)
+                    return;
 
-            if(_timeLeft.TotalSeconds >= 0)
-            {
-                if(OnTimerChanged != null)
-                    OnTimerChanged(_timeLeft);
-                return;
+                // Example with a 30-minute timeout: reset at 10:00:00 and now 10:29:30 gives 30
+                // seconds left.
+                _timeLeft = _lastUpdate.AddMinutes(TIMER_TIMEOUT) - DateTime.UtcNow;
+                timeLeft = _timeLeft;
+
+                // A stopped timer publishes the negative time once, so subscribers can treat a
+                // value below zero as run out.
+                if(timeLeft.TotalSeconds < 0)
+                    _sessionTimer.Stop();
             }
-
-            // A stopped timer publishes the negative time once, so subscribers can treat a value
-            // below zero as run out.
-            _sessionTimer.Stop();
             if(OnTimerChanged != null)
-                OnTimerChanged(_timeLeft);
+                OnTimerChanged(timeLeft);
         }
 
         public void RestartTimer()
         {
             if(_sessionTimer != null)
             {
-                // Acts only on a stopped timer; a running timer is left as it is and is not reset
-                // by this call.
-                if(!_sessionTimer.Enabled)
+                // Acts only on a stopped timer, a paused one included; a running timer is left as
+                // it is and is not reset by this call. A paused timer loses its pause and the kept
+                // time and gets a full new window.
+                bool restarted = false;
+                lock(_sync)
                 {
-                    _sessionTimer.Start();
+                    if(!_sessionTimer.Enabled)
+                    {
+                        _isPaused = false;
+                        _sessionTimer.Start();
+                        restarted = true;
+                    }
+                }
+                if(restarted)
                     ResetSessionTimer();
-                }
             }
         }
+        /// <summary>
+        /// Freezes the countdown with the time left kept. Does nothing on a paused timer or on
+        /// one that has already run out.
+        /// </summary>
+        public void PauseTimer()
+        {
+            TimeSpan timeLeft;
+            lock(_sync)
+            {
+                timeLeft = _lastUpdate.AddMinutes(TIMER_TIMEOUT) - DateTime.UtcNow;
+                if(_isPaused || !_sessionTimer.Enabled || timeLeft.TotalSeconds < 0)
+                    return;
+                _sessionTimer.Stop();
+                _isPaused = true;
+                _pausedTimeLeft = timeLeft;
+                _timeLeft = timeLeft;
+            }
+            if(OnTimerChanged != null)
+                OnTimerChanged(timeLeft);
+        }
+
+        /// <summary>
+        /// Carries on a paused countdown from the time left when it was paused.
+        /// </summary>
+        public void ResumeTimer()
+        {
+            TimeSpan timeLeft;
+            lock(_sync)
+            {
+                if(!_isPaused)
+                    return;
+                timeLeft = _pausedTimeLeft;
+                // Places the start so that the next tick works out exactly the kept time left.
+                _lastUpdate = DateTime.UtcNow.AddMinutes(-TIMER_TIMEOUT) + timeLeft;
+                _timeLeft = timeLeft;
+                _isPaused = false;
+                _sessionTimer.Start();
+            }
+            if(OnTimerChanged != null)
+                OnTimerChanged(timeLeft);
+        }
+
         #region IDisposable
         public void Dispose()
         {
